Every time a teammate leaves, the player gets both a popup tip and a team chat line built from the same message. In a team whose members come and go, the popups are a distraction that the player cannot turn down, even though chat already records the departure.

Let the player choose between popups for every teammate departure, popups only when the teammate did not leave by choice, and no popups. The choice should survive a restart and be readable and changeable from the rest of the client, so a settings screen can offer it. Chat lines and notices about the player's own exit must stay, and the default must behave as today.

When the team still exists after a departure, the handler announces the leaver twice. With SelfLeave set it shows tip 1016 with memberName, then adds chat line 1016 with the same name and memberGuid. The other half does the same with 1018. Both tips are unconditional, so nothing the player does can quiet them. The information is not unique to the popup either, since the chat call directly below uses the same message number and the same name.

That duplication is what makes a choice safe to offer. If the popup is skipped, the departure is still written to team chat, so the player loses an interruption and not a fact. It also tells me where the boundary lies: only the two tips that take memberName should become optional, and the two chat calls beneath them should run in every mode.

A plain on/off switch would be the smallest answer, but the handler already separates two kinds of departure through SelfLeave and gives them different messages. A teammate walking out is routine; a teammate going without having chosen to is probably something the rest of the team wants to notice. So I want three levels: All, RemovedOnly and None. RemovedOnly maps straight onto the flag that the message already carries and needs no new data from the server.

The negative TeamId case stays out of this. The comment above the branch says those messages are built from the player's own name and GUID, which means they tell the player that they are no longer in a team. Someone who mutes teammate popups has not asked to miss that. I therefore put the check only around the two teammate tips, and not around the whole notification block, where it would be easy to swallow the player's own notices or the chat lines by accident.

For storage I use PlayerPrefs, because UnityEngine is already at hand and a single integer is all there is to keep. The setter calls Save straight away, as a mobile client can be killed without a clean exit and the choice would then be lost. This makes the setting one per device and not one per character, which seems right for a display preference. The client probably has other saved options too, so it still has to be checked that the key TeamMemberLeaveTipMode is not already taken. A settings control is separate work; what this handler has to supply is a property that such a control can read and write.

Take a message with SelfLeave true that leaves TeamId at 5, for a teammate named Ana. At present the player sees tip 1016 with Ana and gets chat line 1016. Under the new lines All gives exactly that, while RemovedOnly and None skip the tip and still add the chat line. Now take SelfLeave false with the same TeamId. At present it gives tip 1018 and chat line 1018. All and RemovedOnly both keep the pair, and None leaves only the chat line.

Two values need care on the way in. With nothing saved, GetInt falls back to All, so a player who never touches the option notices no difference. A saved number outside the known range, say 7 from a client that had more modes, is also read as All. I do that in the getter and not in the tip check, so that a settings screen reading the property never receives a value it has no label for. Erring towards showing a popup is the gentler failure. The enum members get explicit numbers because those numbers are what is saved, and reordering them later must not change anyone's choice.

I considered one helper that takes the message number and makes both the tip and the chat call. It would remove a little repetition, but it would also push the numbers through a parameter and hide which message belongs to which branch. A small predicate that takes SelfLeave keeps each call as it stands, with its literal number beside it, and confines the new logic to a single question. The comments at the top and above the branch should state that the popups are now optional, since a reader would otherwise assume that tip and chat always go together.

A test should pin the six combinations of mode and SelfLeave while TeamId is not negative, checking that the chat line appears in all six and the tip in only three: both cases under All, and the SelfLeave false case under RemovedOnly. It should also cover None with a negative TeamId, where the player's own notice must still appear, the default when the key is absent, and a saved 7 or -1 reading back as All. Finally, setting a mode and reading it back should return the same mode.

@@ -3,6 +3,9 @@
  * TeamManager remove them, and refreshes the team UI events. Tips and chat lines then vary by
  * whether the leave was the player's own choice and whether TeamId is now negative. A remembered
  * team platform id reopens the team UI in auto-match mode.
+ *
+ * The popup tips about other members are optional: MemberLeaveTips holds the player's choice.
+ * Chat lines and the notices about the player's own exit do not depend on it.
  */
 using LitJson;
 using System.Security.Cryptography;
@@ -11,6 +14,48 @@
 using Games.LogicObj;
 class GC_QuitTeamHandler
 {
+	// Which departures of other members raise a popup tip. The numbers are saved on the device,
+	// so existing ones must keep their meaning.
+	public enum MemberLeaveTipMode
+	{
+        All = 0,            // every departure
+        RemovedOnly = 1,    // only when the member did not leave by choice
+        None = 2,           // no popup, team chat only
+	}
+
+	private const string MemberLeaveTipKey = "TeamMemberLeaveTipMode";
+
+	// The player's saved choice. A missing or unknown saved value counts as All.
+	public static MemberLeaveTipMode MemberLeaveTips
+	{
+        get
+        {
+            int saved = PlayerPrefs.GetInt(MemberLeaveTipKey, (int)MemberLeaveTipMode.All);
+            if (saved < (int)MemberLeaveTipMode.All || saved > (int)MemberLeaveTipMode.None)
+                return MemberLeaveTipMode.All;
+            return (MemberLeaveTipMode)saved;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(MemberLeaveTipKey, (int)value);
+            PlayerPrefs.Save();
+        }
+	}
+
+	// selfLeave tells whether the departing member left by choice.
+	private static bool ShouldShowMemberLeaveTip(bool selfLeave)
+	{
+        switch (MemberLeaveTips)
+        {
+            case MemberLeaveTipMode.None:
+                return false;
+            case MemberLeaveTipMode.RemovedOnly:
+                return !selfLeave;
+            default:
+                return true;
+        }
+	}
+
 	public static void Execuet(object msg)
 	{
         Shark.GC_QuitTeam vMsg = msg as Shark.GC_QuitTeam;
@@ -46,7 +91,8 @@
 		
 		
         // A negative TeamId selects messages built from the player's own name and GUID; otherwise
-        // the saved leaver name and guid are used.
+        // the saved leaver name and guid are used. In that second case the popup tip is shown only
+        // if MemberLeaveTips allows it, while the chat line is always added.
         if (vMsg.SelfLeave)
         {
             if (team.TeamId < 0)
@@ -57,7 +103,8 @@
             }
             else
             {
-                MessageTipManager.ShowTips(1016, memberName);
+                if (ShouldShowMemberLeaveTip(vMsg.SelfLeave))
+                    MessageTipManager.ShowTips(1016, memberName);
                 ChatTool.AddTeamInfoChat(1016, memberName, memberGuid);
             }
             // Message types are rechecked only on the SelfLeave path.
@@ -72,7 +119,8 @@
             }
             else
             {
-                MessageTipManager.ShowTips(1018, memberName);
+                if (ShouldShowMemberLeaveTip(vMsg.SelfLeave))
+                    MessageTipManager.ShowTips(1018, memberName);
                 ChatTool.AddTeamInfoChat(1018, memberName, memberGuid);
             }
         }
